On the English product page, the "no next product" and "no previous product" fallbacks are each written out twice: once for when no neighbouring ID exists, and again for when that ID's row cannot be loaded. Each fallback should live in one place, so the text and link cannot drift apart. The output must not change.

In EnProContent, the neighbour links are built in two parallel blocks. Each block first asks the database for the nearest ID: Min of IDs above the current one for next, Max of IDs below it for previous. If that ID is greater than 0, the block loads the row with bll1.GetModel. It then fills [#NexName]/[#NexUrl] (or [#PreName]/[#PreUrl]) from that row. The fallback pair, "没有了" plus a link back to the "Pro" list for model.EnProClassId, appears twice in each block: once in the inner else for a row that cannot be loaded, and once in the outer else for an ID of 0 or less. So the same pair of GetReplace calls exists four times. The comment above the next block already describes the two cases as one outcome ("in that case, and also when the row can't be loaded"). The code should match that.

The nesting can be flattened by reducing both failure cases to a null model. If intNxID > 0, model2 is set to bll1.GetModel(intNxID); otherwise it is set to null. After that, a single if (model2 != null) chooses between the real neighbour and the fallback. The previous block gets the same shape with intPrID and model3. I prefer this to a helper method taking the placeholder names and an ID. A helper would hide which placeholders are filled, and it would split the code further from the explanatory comments above each block. A conditional expression keeps each block readable on its own and still guards GetModel, so it is not called with a non-positive ID, just as today.

Nothing outside these two blocks changes. The comments above them stay accurate, because the same three cases still lead to the same output. A test should pin down three cases for both directions: a product with a later neighbour, the highest-ID product, and a neighbour ID whose row does not load.

Two examples. In the first, the current product is the last one, so Min returns 0. Today the outer else writes "没有了" and the "Pro" URL with Classid. Afterwards model2 is null, and the single else writes exactly the same. In the second, Max returns 57 and row 57 loads. Today and afterwards, [#PreName] becomes that row's EnProShortName and [#PreUrl] the "ProInfo" link with Id=57.

@@ -109,19 +109,11 @@
                 // A result of 0 or less means there is no later product. In that case, and also
                 // when the row can't be loaded, a fixed text goes into [#NexName] and [#NexUrl]
                 // points back to the English list for the product's class.
-                if (intNxID > 0)
-                {
-                    Model.EnProducts model2 = bll1.GetModel(intNxID);
-                    if (model2 != null)
-                    {
-                        strInserted = StringHelper.GetReplace(strInserted, "[#NexName]", model2.EnProShortName);
-                        strInserted = StringHelper.GetReplace(strInserted, "[#NexUrl]", Common.UrlStr("ProInfo", "Id=" + model2.ID, "En/"));
-                    }
-                    else
-                    {
-                        strInserted = StringHelper.GetReplace(strInserted, "[#NexName]", "没有了");
-                        strInserted = StringHelper.GetReplace(strInserted, "[#NexUrl]", Common.UrlStr("Pro", "Classid=" + model.EnProClassId, "En/"));
-                    }
+                Model.EnProducts model2 = intNxID > 0 ? bll1.GetModel(intNxID) : null;
+                if (model2 != null)
+                {
+                    strInserted = StringHelper.GetReplace(strInserted, "[#NexName]", model2.EnProShortName);
+                    strInserted = StringHelper.GetReplace(strInserted, "[#NexUrl]", Common.UrlStr("ProInfo", "Id=" + model2.ID, "En/"));
                 }
                 else
                 {
@@ -132,19 +124,11 @@
                 // Mirrors the next-product block: the largest ID below the current one, with the
                 // same fallback to the class list.
                 intPrID = DbSession.Default.Max<GALVATRA.Model.EnProducts, int>(GALVATRA.Model.EnProducts._.ID, GALVATRA.Model.EnProducts._.ID < model.ID);
-                if (intPrID > 0)
-                {
-                    Model.EnProducts model3 = bll1.GetModel(intPrID);
-                    if (model3 != null)
-                    {
-                        strInserted = StringHelper.GetReplace(strInserted, "[#PreName]", model3.EnProShortName);
-                        strInserted = StringHelper.GetReplace(strInserted, "[#PreUrl]", Common.UrlStr("ProInfo", "Id=" + model3.ID, "En/"));
-                    }
-                    else
-                    {
-                        strInserted = StringHelper.GetReplace(strInserted, "[#PreName]", "没有了");
-                        strInserted = StringHelper.GetReplace(strInserted, "[#PreUrl]", Common.UrlStr("Pro", "Classid=" + model.EnProClassId, "En/"));
-                    }
+                Model.EnProducts model3 = intPrID > 0 ? bll1.GetModel(intPrID) : null;
+                if (model3 != null)
+                {
+                    strInserted = StringHelper.GetReplace(strInserted, "[#PreName]", model3.EnProShortName);
+                    strInserted = StringHelper.GetReplace(strInserted, "[#PreUrl]", Common.UrlStr("ProInfo", "Id=" + model3.ID, "En/"));
                 }
                 else
                 {
